When a ping hits a robot, the hit sound plays at a random pitch, so a distant robot can sound higher than one right beside the ping. Make nearer robots sound higher and farther ones lower, with slight variation, so players can judge distance by ear.

The hit sound for a robot takes its pitch from UnityEngine.Random.Range(0.75f, 1.0f). That draw ignores where the robot stands, so the pitch varies without telling the player anything. It can even mislead: a robot one unit from the ping may draw 0.76 while another four units away draws 0.98. Since the pitch modifier is already being set for each robot, this is the natural place to carry the distance.

I want to blend between a near pitch and a far pitch by how far the robot lies along the ping's full reach. The current ping radius would be a poor yardstick, because a robot is picked up as the ring arrives and would nearly always sit close to the edge. pingMaxSize is fixed for the ping, and as it is a diameter, half of it is the reach. Volume could express distance too, but quiet hits would be easy to miss, so the PlaySound call keeps its arguments.

I keep a small random offset so that several robots at similar distances do not sound identical. With 0.97 near, 0.78 far and an offset of up to 0.03 either way, the result stays inside the present 0.75 to 1.0 range, so the sound keeps its character. For a pingMaxSize of 10 the reach is 5: a robot at distance 1 gets about 0.93 and one at distance 4 about 0.82, each give or take 0.03. Today both get anything from 0.75 to 1.0.

pingMaxSize starts at 0, and a plain division would then go wrong. Mathf.InverseLerp returns 0 when its two bounds are equal, which gives the near pitch, and it also clamps a robot slightly beyond the reach to the far pitch. Passive pings, which the program also creates, use the same scale, so a given distance means the same pitch for the same pingMaxSize. A test should pin down that a robot at the origin lands between 0.94 and 1.0, one at full reach between 0.75 and 0.81, and that a zero pingMaxSize still yields a valid near pitch.

@@ -86,6 +86,17 @@
     /// </summary>
     private float pingMaxSize = 0.0f;
     private float pingDuration = 0.0f;
+
+    /// <summary>
+    /// Pitch of the robot hit sound at the ping origin and at the full reach of the ping.
+    /// </summary>
+    private const float hitPitchNear = 0.97f;
+    private const float hitPitchFar = 0.78f;
+
+    /// <summary>
+    /// Largest random offset applied to the hit pitch, so similar distances do not sound identical.
+    /// </summary>
+    private const float hitPitchVariation = 0.03f;
 
     /// <summary>
     /// Current ping size of this ping special effect instance.
@@ -310,13 +321,18 @@
                                 shouldSeeEntity = false;
                             }
 
-                            // Every reached robot plays a hit sound at a random pitch, whether or
-                            // not the Deadnaut is aware of it.
+                            // Every reached robot plays a hit sound, higher the nearer it is,
+                            // whether or not the Deadnaut is aware of it.
                             SoundEmitter emitter = robot.GetComponent<SoundEmitter>();
                             if (emitter.CanPlaySound("PingHit"))
                             {
                                 var effect = emitter.GetSoundEffectModifier<SoundEmitter.PitchSoundEffectModifier>();
-                                effect.Pitch = UnityEngine.Random.Range(0.75f, 1.0f);
+                                // The max size is a diameter. If it is 0, InverseLerp gives 0 and
+                                // the near pitch is used.
+                                float distance = Vector3.Distance(this.Origin, entityOrigin);
+                                float reachFraction = Mathf.InverseLerp(0.0f, this.pingMaxSize * 0.5f, distance);
+                                effect.Pitch = Mathf.Lerp(hitPitchNear, hitPitchFar, reachFraction) +
+                                               UnityEngine.Random.Range(-hitPitchVariation, hitPitchVariation);
                                 emitter.PlaySound<SoundEmitter.PitchSoundEffectModifier>("PingHit", 0.0f, 0.75f, false);
                             }
                         }
